When a ball is turned into blocks while the mouse is standing still, every block lands on the same spot and gets no push, so they pile up on top of each other. The spacing and the push strength are also fixed in code. Blocks should still fan out when the mouse is not moving, and designers should be able to tune the spread per gate in the inspector.

PopBlock places the blocks made from a ball. The last block stays at the start point and each earlier one is moved along m_MouseDirection by 2 units times its distance from the end. Each block also gets an AddForce of m_MouseDirection * 50. m_MouseDirection is set in Update as the normalized change in Input.mousePosition since the previous frame. When that change is zero, or too small to normalize, the result is Vector3.zero. The offset and the force then both collapse to nothing. This happens easily: the player holds a ball and presses into the gate without moving the mouse in that frame, and all the blocks overlap at the hand.

Take a ball chain whose total is 3 that gives three blocks, spawned at (0, -2.5, 0). With the mouse still, all three end up at (0, -2.5, 0) with zero force. I want the same three blocks to land at (0, -2.5, 0), (0, -4.5, 0) and (0, -6.5, 0), each pushed with (0, -50, 0). If the mouse moves right, the direction is (1, 0, 0) and the result matches today: (0, -2.5, 0), (2, -2.5, 0), (4, -2.5, 0), each pushed 50 units to the right.

I could seed m_MousePrecPos differently or keep the last non-zero direction across frames. But the last remembered direction may be from long ago and point anywhere, which makes the outcome hard to predict. A fixed fallback direction that designers can set is clearer. It fits beside the other two constants, which are worth exposing while I am here. I add three public fields. m_PopSpacing defaults to 2 and m_PopForce defaults to 50, so every gate that already exists behaves exactly as before whenever the mouse moves. m_FallbackPopDirection defaults to Vector3.down. The spawn point is already dropped below the mouse, and stacking further down keeps the blocks away from the hand. PopBlock picks its direction once before the loop and then uses it for both the offset and the force.

As for edge cases, the fallback is normalized on use, so a designer can type any length. If someone sets it to zero, normalized yields zero and the old stacking returns. That is a deliberate opt-out, not a crash. Vector3 equality in Unity is approximate, and the normalized mouse direction is either unit length or exactly zero, so the zero test cannot misfire. A single-block result keeps its position because its offset multiplier is 0. HoldNewNum later moves the held block's parent to the same mouse position, and that already matches the last block's slot. CreateBlockFromBall and the trigger logic need nothing new. The comment above the loop names the literal 2 and 50, so it has to be rewritten.

A test should place the gate, hold a ball whose chain total gives several blocks, and leave the mouse still. It should then check that the block parents are m_PopSpacing apart along the fallback direction. A second case, with the mouse moving, should check the old positions with the default spacing of 2.

@@ -13,6 +13,13 @@
     private bool m_AllowTransformation = true;
     private Vector3 m_MouseDirection = (Vector3)Vector2.zero;
     private Vector3 m_MousePrecPos = Vector3.zero;
+
+    // Distance between consecutive blocks popped from a ball, and the push given to each one.
+    public float m_PopSpacing = 2f;
+    public float m_PopForce = 50f;
+    // Direction used for popping blocks when the mouse did not move during the previous frame,
+    // so the blocks still spread out instead of stacking on the same point.
+    public Vector3 m_FallbackPopDirection = Vector3.down;
 
     void Update()
     {
@@ -86,14 +93,20 @@
     }
     void PopBlock(List<BT_TetriBlock_Item> _LBloc, Vector3 _SPos)
     {
-        // The last block sits at the start point, and earlier ones step 2 units along the mouse
-        // direction, each pushed with force 50.
+        // The last block sits at the start point, and earlier ones step m_PopSpacing units along
+        // the mouse direction, each pushed with m_PopForce. A still mouse falls back to
+        // m_FallbackPopDirection.
+        Vector3 dir = m_MouseDirection;
+        if (dir == Vector3.zero)
+        {
+            dir = m_FallbackPopDirection.normalized;
+        }
         for (int j = _LBloc.Count - 1; j >= 0; j--)
         {
             GameObject go = _LBloc[j].gameObject.transform.parent.gameObject;
             Vector3 v = _SPos;
-            v += m_MouseDirection * 2 * (_LBloc.Count - 1 - j);
-            _LBloc[j].GetComponent<Rigidbody>().AddForce(m_MouseDirection * 50);
+            v += dir * m_PopSpacing * (_LBloc.Count - 1 - j);
+            _LBloc[j].GetComponent<Rigidbody>().AddForce(dir * m_PopForce);
             go.transform.position = v;
         }
     }
